When a ResourceData node carries a ResourceId or Timeout that cannot be parsed, the resulting error does not say which attribute was at fault, so a bad message is hard to trace. Both numbers also follow the machine's locale: a negative value can be written with a minus sign the receiver does not understand.

Parse failures should name the attribute, its text and, for overflow, the allowed range, while keeping today's exception types. Numbers should be written identically under every locale, and a plain hyphen should always be readable. Everything that parses today must still parse, including empty attributes as 0.

The node constructor handles ResourceId and Timeout with two near-identical expressions. Each checks that the attribute exists, reads it, checks its length, reads it again and passes it to Convert.ToInt32 or Convert.ToInt64. Those conversions know nothing about XML. When they throw, the exception describes a failed number conversion and has no way to say that the text came from a ResourceId rather than a Timeout.

That matters because this constructor does not run in isolation. Request_ShowDialog builds a ResourceData from its galtedex:ResourceData child, so a failure here surfaces while a larger request is being parsed. Whoever reads the message then has two candidate attributes and probably a sizeable document to search. The place that knows the attribute name is the place that reads it, so the context has to be attached here.

The second weakness is the locale. Convert.ToInt32 and Convert.ToInt64 with only a string use the current culture, and so does the parameterless ToString in toXmlNode. For zero and positive integers this makes no difference in practice. For negative numbers it does, because the minus sign is part of a culture's number format and is not always the ASCII hyphen. An XML attribute exchanged between programs should not depend on the regional settings of the process that wrote it.

Take a Timeout of -1 under a culture whose negative sign is U+2212. Today toXmlNode asks that culture for the text and gets the typographic minus followed by 1, which a receiver expecting an ordinary integer is likely to reject. With invariant formatting the attribute is "-1" on every machine. A ResourceId of 42 gives "42" both before and after. Negative timeouts are not ruled out by anything here: the property is a nullable long, and ConvertTimApi2GalteDex assigns request.Timeout straight into it.

For reading, I want one private method that takes the node, the attribute name and the permitted bounds. It returns null when the attribute is absent and 0 when it is present but empty, which is exactly the distinction the two expressions make now. Working in long throughout lets it serve both fields: ResourceId passes the int bounds and Timeout the long bounds. The cast of the nullable long to a nullable int is safe because the range check has already run, and a null stays null through it.

The obvious alternative is to keep both conversions and wrap each in its own try and catch. That duplicates the message building and leaves the culture question to be solved twice. Two typed helpers, one per width, would have the same drawback on a smaller scale. The bounds are the only real difference between the fields, so making them parameters expresses the rule directly, and they can also appear in the overflow message.

Parsing under the invariant culture alone would be simpler, but it would reject something accepted today. A node written earlier on a machine with an unusual minus sign can currently be read back on that same machine. I therefore try the invariant form first and fall back to the existing Convert.ToInt64 call with the current culture when that fails. Writing becomes strict and reading stays tolerant. The fallback also supplies the framework's own FormatException or OverflowException, which I can keep as the inner exception.

The exception types need to stay as they are, since some caller may catch them specifically. Text such as "abc" in Timeout raises FormatException today and still does, but the message now says that ResourceData attribute Timeout="abc" is not a whole number. A new exception type of our own would read nicely but could slip past existing handlers, so I leave that idea alone.

ResourceId="3000000000" is the interesting overflow case, because the text is a perfectly good long. Today Convert.ToInt32 throws OverflowException. In the new path the long parse succeeds, the comparison against int.MaxValue fails, and an OverflowException is thrown that names the attribute and gives the range -2147483648 to 2147483647. The same text in Timeout gives 3000000000 before and after. A number too long even for a long fails the first parse, overflows in the fallback and ends in the same kind of message, this time with an inner exception.

Both bounds are inclusive, so the comparison has to be a strict less-than and greater-than. ResourceId="2147483647" must still be accepted and "2147483648" must not. Surrounding whitespace keeps working as well, because NumberStyles.Integer allows leading and trailing white space, as the Convert calls do.

On the writing side a small counterpart method sets the attribute only when a value is held and formats it with the invariant culture. A nullable int converts implicitly to a nullable long, so ResourceId and Timeout share it, and an int printed as a long has the same digits. ResourceId is still written before Timeout, both ahead of Theme. An empty numeric attribute still comes back as "0", so the existing comment about that remains correct.

Some comments have to move with the behaviour. The remark in the constructor says that Convert.ToInt32 throws for "3000000000", which stops being how it happens, so it has to describe the bounds instead. The constructor deserves documentation of the two exceptions it can raise for malformed numbers. The opening description should also record that the numbers are locale-independent when written, since that is a property of the element and not an implementation detail.

Tests should pin the messages and the round trip separately. For messages, "abc" in each attribute should yield a FormatException mentioning that attribute and the text, and "3000000000" in ResourceId an OverflowException mentioning ResourceId and its limits. Absent, empty and boundary values should be asserted next to those, so that the null, 0 and limit cases cannot drift.

For the locale, a test can clone the invariant culture, set its NegativeSign to "~" and make it current for the duration, which avoids relying on regional data installed on the machine. Under it a Timeout of -1 is written as "~1" today and should become "-1". Reading "-1" should give -1, and reading "~1" should still give -1 through the fallback. The previous culture has to be restored afterwards, or other tests would inherit the odd sign.

@@ -4,12 +4,17 @@
  * a ResourceData element. Language is the text of a child element, and the placeholder list is a
  * nested child container that does its own conversion through its node constructor and copy
  * constructor. Unlike the message classes, the element written here carries no namespace
- * declaration of its own.
+ * declaration of its own. The numeric attributes are written the same way under every locale, and
+ * a value that cannot be read is reported together with the name of its attribute.
  */
 namespace SOLVEFEN.TimApi.Protocol.Galtedex {
     using XmlNode = SOLVEFEN.TimApi.Protocol.XmlNode;
 
     using Container = SOLVEFEN.TimApi.Protocol.Container;
+
+    using CultureInfo = System.Globalization.CultureInfo;
+
+    using NumberStyles = System.Globalization.NumberStyles;
     
     
     public class ResourceData : Container {
@@ -20,6 +25,9 @@
         /// </summary>
         private System.Nullable<int> m_ResourceId = null;
         
+        /// <summary>
+        /// Nullable for the same reason as the resource id, but held in Int64 range.
+        /// </summary>
         private System.Nullable<long> m_Timeout = null;
         
         private string m_Theme;
@@ -47,20 +55,22 @@
             this.m_PlaceholderItemList = value.m_PlaceholderItemList != null ? new PlaceholderItemList(value.m_PlaceholderItemList) : null;
         }
         
+        /// <summary>
+        /// Reads the fields from a ResourceData element. Absent attributes and children leave
+        /// their fields null.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// ResourceId or Timeout is not a whole number. The message names the attribute.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// ResourceId or Timeout is out of range. The message names the attribute and its range.
+        /// </exception>
         public ResourceData(XmlNode node) {
-            if (xmlHasAttribute(node, "ResourceId")) {
-                // This field is parsed in Int32 range, unlike the long Timeout: "3000000000" makes
-                // Convert.ToInt32 throw OverflowException. An empty attribute gives 0, and a
-                // missing attribute leaves the field null.
-                this.m_ResourceId = ((xmlGetAttribute(node, "ResourceId").Length > 0) 
-                            ? System.Convert.ToInt32(xmlGetAttribute(node, "ResourceId")) 
-                            : 0);
-            }
-            if (xmlHasAttribute(node, "Timeout")) {
-                this.m_Timeout = ((xmlGetAttribute(node, "Timeout").Length > 0) 
-                            ? System.Convert.ToInt64(xmlGetAttribute(node, "Timeout")) 
-                            : 0);
-            }
+            // ResourceId is limited to Int32 range, unlike the long Timeout: "3000000000" is
+            // rejected here but is a valid Timeout. The cast is safe because readNumber has
+            // already checked the bounds.
+            this.m_ResourceId = (System.Nullable<int>)readNumber(node, "ResourceId", int.MinValue, int.MaxValue);
+            this.m_Timeout = readNumber(node, "Timeout", long.MinValue, long.MaxValue);
             if (xmlHasAttribute(node, "Theme")) {
                 this.m_Theme = xmlGetAttribute(node, "Theme");
             }
@@ -76,6 +86,48 @@
             }
         }
         
+        /// <summary>
+        /// Reads a whole number from an attribute. A missing attribute gives null and an empty one
+        /// gives 0. Both bounds are inclusive.
+        /// </summary>
+        private System.Nullable<long> readNumber(XmlNode node, string name, long min, long max) {
+            if (!xmlHasAttribute(node, name)) {
+                return null;
+            }
+            string text = xmlGetAttribute(node, name);
+            if (text.Length == 0) {
+                return 0;
+            }
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                try {
+                    // Text using the minus sign of the current locale is still accepted. For
+                    // anything else this call tells bad syntax and overflow apart.
+                    number = System.Convert.ToInt64(text);
+                }
+                catch (System.FormatException e) {
+                    throw new System.FormatException(describeAttribute(name, text) + " is not a whole number.", e);
+                }
+                catch (System.OverflowException e) {
+                    throw createRangeError(name, text, min, max, e);
+                }
+            }
+            if (number < min || number > max) {
+                throw createRangeError(name, text, min, max, null);
+            }
+            return number;
+        }
+        
+        private static System.OverflowException createRangeError(string name, string text, long min, long max, System.Exception cause) {
+            return new System.OverflowException(describeAttribute(name, text) + " is outside the range " 
+                            + min.ToString(CultureInfo.InvariantCulture) + " to " 
+                            + max.ToString(CultureInfo.InvariantCulture) + ".", cause);
+        }
+        
+        private static string describeAttribute(string name, string text) {
+            return "ResourceData attribute " + name + "=\"" + text + "\"";
+        }
+        
         public System.Nullable<int> ResourceId {
             get {
                 return this.m_ResourceId;
@@ -125,12 +177,8 @@
             XmlNode node = new XmlNode("galtedex:ResourceData");
             // Attributes are written only for set fields, so a field parsed from an empty numeric
             // attribute comes back as "0", not empty.
-            if (this.m_ResourceId.HasValue) {
-                xmlSetAttribute(node, "ResourceId", this.m_ResourceId.Value.ToString());
-            }
-            if (this.m_Timeout.HasValue) {
-                xmlSetAttribute(node, "Timeout", this.m_Timeout.Value.ToString());
-            }
+            writeNumber(node, "ResourceId", this.m_ResourceId);
+            writeNumber(node, "Timeout", this.m_Timeout);
             if ((this.m_Theme != null)) {
                 xmlSetAttribute(node, "Theme", this.m_Theme);
             }
@@ -144,5 +192,15 @@
             }
             return node;
         }
+        
+        /// <summary>
+        /// Writes a whole number as an attribute, or nothing when no value is held. The invariant
+        /// culture keeps the minus sign a plain hyphen, whatever the locale of the machine.
+        /// </summary>
+        private void writeNumber(XmlNode node, string name, System.Nullable<long> value) {
+            if (value.HasValue) {
+                xmlSetAttribute(node, name, value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
